Restoring a backup can destroy the data it is meant to protect. The restore writes straight over SISMUE.sdf, so if the copy breaks off partway, or the chosen file turns out not to be a database that can be opened, the current data is already gone and the shared connection stays closed.

A restore that fails must leave the previous SISMUE.sdf in place with its contents intact, and the connection open again if it was open before. The failure must still reach the caller as an exception. Successful restores, restores with no existing database, and backups should behave as they do now.

Restaurar hands the chosen file and archSismue to CopiarConConexionCerrada, which closes the connection when it is open, calls File.Copy with overwrite set to true, and reopens the connection in a finally block. For a restore the target is the live database itself. From the moment the copy starts writing, the old contents have no second home, and nothing in this path can bring them back.

There are two ways to lose data here. The first is a copy that fails in the middle, for instance because the disk fills up or a USB drive holding the backup is pulled out. The second is quieter: the copy succeeds, but the file is not a usable database. File.Copy does not care what the bytes are, so the first thing to notice is conex.Open in the finally block, and by then SISMUE.sdf has been replaced.

Take an open connection and a chosen SISMUE_8.sdf that is really a text file with the wrong extension. Today the connection closes, the text file lands on top of SISMUE.sdf, and conex.Open throws. The caller gets an exception that reads like a failed restore, yet the failure has cost the current data, and the connection is left closed as well. An operator who picks the wrong file has no way back except another backup.

The root cause is that the destructive step comes first and the only check comes last. I want the order turned round: bring the backup in whole beside the live file, set the live file aside by renaming it, put the new one in its place, open the connection, and only then drop the old file. Any failure before that last point can be undone by renaming the old file back.

With the same SISMUE_8.sdf, the new lines copy it to SISMUE.sdf.tmp, close the connection, rename SISMUE.sdf to SISMUE.sdf.ant and move the copy into place. conex.Open throws as before, but now the catch block deletes the bad file, renames SISMUE.sdf.ant back, reopens the connection and rethrows. The caller sees the same exception from Open, with the earlier data under the earlier name. If the copy itself breaks off, ReemplazarSismue is never reached, so neither the live file nor the connection is touched.

One alternative is to open the temporary copy through a second connection before touching the live file. That would avoid the undo step, but it means building a connection string for another path, and I would have to be sure every option in the shared string carries over, including any that are not readable after opening. Reopening conex itself tests the file with exactly the settings the program uses, so I prefer to rely on it and make the swap reversible.

I also leave CopiarConConexionCerrada to the backup side rather than teaching it to swap. When a backup is made, the connection it reopens is to the source and not to the copy, so a failed Open there says nothing about the file just written, and undoing the copy for that reason would be wrong. Only the comment about overwriting needs correcting, because a restore no longer goes through that line.

The flag apartado matters more than it seems. If the process is killed during an earlier restore, a SISMUE.sdf.ant can be left over, and an undo that merely asked whether that file exists could put stale data over a good database. The flag is set only after this call has renamed the live file. A leftover is deleted only just before that rename, when a live file exists and the new copy is already complete beside it.

With no SISMUE.sdf present, there is nothing to set aside, so the new file simply moves into place and apartado stays false. Program also creates this form with a connection, and the comment on the field says it may arrive closed. In that case I do not open it as a test, because the form promises to reopen it only when it was open before. An unusable file is therefore not detected there, just as today, although a copy that breaks off no longer leaves a partial SISMUE.sdf.

File attributes need some care. File.Copy carries over the read-only attribute, so a backup taken from a write-protected place gives a read-only file, and File.Delete refuses those. If that happened during the undo, the old database would be stranded under its .ant name. BorrarArchivo therefore clears the attributes before deleting. Should the undo still fail for some other reason, the previous data at least survives in SISMUE.sdf.ant.

The price is disk space: the folder must briefly hold the current database and the incoming one together. I think that is fair, since running out of space now stops the restore before anything is lost. Both working names sit in the same folder as SISMUE.sdf, so the moves are renames and not second copies. What the swap cannot tell is whether a file that opens is really a SISMUE backup; any valid database passes, as it does now.

The test project already backs up with Respaldar and feeds the result to Restaurar, and that round trip should keep working unchanged. A new test should write a few bytes of text to a .sdf file, call Restaurar on it with the connection open, and check that it throws, that earlier rows can still be read, that the connection is open, and that neither the .tmp nor the .ant file remains. A second one, with a path that does not exist, should find the database and the connection untouched. It still has to be checked there that a failed Open releases its hold on the file, since the undo deletes it straight afterwards.

@@ -1,8 +1,10 @@
 /*
  * Backs up and restores the SISMUE.sdf database file next to the executable, records each backup
  * through MDB_InventarioBL, and clears the event log and the backup history kept in MasterDB.sdf.
- * Respaldar and Restaurar both copy through CopiarConConexionCerrada, which closes the shared
- * SISMUE connection for the file copy and reopens it only if it was open before. Each button
+ * Respaldar copies through CopiarConConexionCerrada, which closes the shared SISMUE connection
+ * for the file copy and reopens it only if it was open before. Restaurar copies the backup beside
+ * SISMUE.sdf first and then swaps the files through ReemplazarSismue, which puts the previous
+ * database back when the new one cannot be placed or opened. Each button
  * handler asks for a path or a confirmation, reports the result and, except for event cleanup,
  * refreshes the last-backup label, which also enables the backup button only while SISMUE.sdf
  * exists. The two cleanup handlers open their own MasterDB connection and dispose it when done.
@@ -26,10 +28,18 @@
     public class FrmAdministracion : Form
     {
         /// <summary>
-        /// May arrive closed; this form reopens it only when it was open before a copy.
+        /// May arrive closed; this form reopens it only when it was open before a copy or a restore.
         /// </summary>
         private SqlCeConnection conex;
         private string archSismue = AppDomain.CurrentDomain.BaseDirectory + "SISMUE.sdf";
+        /// <summary>
+        /// Incoming backup during a restore, in the same folder so that placing it is only a rename.
+        /// </summary>
+        private string archNuevo = AppDomain.CurrentDomain.BaseDirectory + "SISMUE.sdf.tmp";
+        /// <summary>
+        /// Previous database during a restore, kept until the new one is in place.
+        /// </summary>
+        private string archAnterior = AppDomain.CurrentDomain.BaseDirectory + "SISMUE.sdf.ant";
         /// <summary>
         /// Used only by the two cleanup handlers, each with its own connection.
         /// </summary>
@@ -78,11 +88,21 @@
         }
 
         /// <summary>
-        /// Copia el respaldo elegido sobre SISMUE.sdf con la conexión cerrada.
+        /// Reemplaza SISMUE.sdf por el respaldo elegido. Si algo falla, la base anterior queda
+        /// en su lugar y se lanza la excepción.
         /// </summary>
         public void Restaurar(string respaldo)
         {
-            CopiarConConexionCerrada(respaldo, archSismue);
+            try
+            {
+                // A copy that breaks off here has not touched the live file or the connection.
+                File.Copy(respaldo, archNuevo, true);
+                ReemplazarSismue();
+            }
+            finally
+            {
+                BorrarArchivo(archNuevo);
+            }
         }
 
         /// <summary>
@@ -94,14 +114,62 @@
             if (abierta) conex.Close();
             try
             {
-                // Overwrite is true: a restore replaces the live file, and a backup replaces a
-                // file of the same name in the folder.
+                // Overwrite is true: a backup replaces a file of the same name in the folder.
                 File.Copy(origen, destino, true);
             }
             finally
             {
                 // Runs even when the copy fails, so the connection returns to its earlier state.
                 if (abierta) conex.Open();
+            }
+        }
+
+        /// <summary>
+        /// Pone archNuevo en el lugar de SISMUE.sdf con la conexión cerrada, y la vuelve a abrir
+        /// si estaba abierta. Si falla, devuelve la base anterior a su lugar.
+        /// </summary>
+        private void ReemplazarSismue()
+        {
+            bool abierta = conex.State == ConnectionState.Open;
+            // True only once this call has moved the live file, so a leftover from an interrupted
+            // restore is never taken for the current data.
+            bool apartado = false;
+            if (abierta) conex.Close();
+            try
+            {
+                if (File.Exists(archSismue))
+                {
+                    BorrarArchivo(archAnterior);
+                    File.Move(archSismue, archAnterior);
+                    apartado = true;
+                }
+                File.Move(archNuevo, archSismue);
+                // Opening also proves that the restored file is a usable database.
+                if (abierta) conex.Open();
+            }
+            catch
+            {
+                if (apartado)
+                {
+                    BorrarArchivo(archSismue);
+                    File.Move(archAnterior, archSismue);
+                }
+                if (abierta) conex.Open();
+                throw;
+            }
+            if (apartado) BorrarArchivo(archAnterior);
+        }
+
+        /// <summary>
+        /// Borra el archivo si existe, aunque sea de sólo lectura.
+        /// </summary>
+        private void BorrarArchivo(string archivo)
+        {
+            if (File.Exists(archivo))
+            {
+                // A copy keeps the read-only attribute of its source, and Delete rejects it.
+                File.SetAttributes(archivo, FileAttributes.Normal);
+                File.Delete(archivo);
             }
         }
 
